When a settings save fails or a damaged settings file cuts the saved list short, the noise overlay shows no sign of it. Make both failures diagnosable, with the cause and the file or ID involved, while the control keeps running as it does now.

LoadAllSettingsFiles clears the list, fetches the *.json paths and deserialises them in turn, all inside one try. The first file that cannot be read or parsed ends the loop, and the empty catch drops the exception. A user then sees fewer entries than there are files and cannot tell which file is at fault. The save path ends the same way: whatever throws before the list is rebuilt vanishes in an empty catch, so a failed save looks like a successful one to its caller.

Take three paths returned as a.json, b.json and c.json, with b.json truncated. Today the list ends with one entry and nothing is recorded. With the change the list still ends with one entry, but a warning names the path of b.json, says that 1 entry was listed before it, and carries the JSON exception. If fetching the paths throws, no file has been reached yet, so the message names the settings folder instead. That is why the current path is remembered outside the try and starts as null.

I keep both catches broad and non-throwing, because the save runs from an async void click handler, where an escaping exception would probably take the application down. Skipping the bad file and carrying on is tempting, but it changes what the list contains, which is a separate decision. I choose Trace over Debug because Debug calls disappear from ordinary release builds, where these failures matter most. Each message is a single interpolated string, so braces in an exception text are not treated as format placeholders.

A failed save is recorded as an error, since the user's values may be lost, while a short list is only a warning. The ID in the save message can be empty if the failure comes before one is chosen. A file holding just the JSON literal null still deserialises without throwing, so it produces no warning. A test should attach a trace listener, place one malformed file among valid ones, and check both the named path and the unchanged entry count.

@@ -408,10 +408,12 @@
 
         /// <summary>
         /// Clears and refills from every *.json file; a file that fails to read or parse ends the
-        /// loop, keeping the entries added before it.
+        /// loop, keeping the entries added before it, and is named in a trace warning.
         /// </summary>
         private void LoadAllSettingsFiles()
         {
+            // Stays null until the first file is reached, so the catch can tell the two failures apart.
+            string currentFile = null;
             try
             {
                 OverlaySettingsList.Clear();
@@ -419,12 +421,21 @@
 
                 foreach (string file in files)
                 {
+                    currentFile = file;
                     var settings = JsonConvert.DeserializeObject<OverlaySettings>(System.IO.File.ReadAllText(file));
                     OverlaySettingsList.Add(settings);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (currentFile is null)
+                {
+                    Trace.TraceWarning($"NoiseOverlay: could not list the settings files in '{settingsFolderPath}': {ex}");
+                }
+                else
+                {
+                    Trace.TraceWarning($"NoiseOverlay: loading stopped at settings file '{currentFile}', entries listed before it: {OverlaySettingsList.Count}: {ex}");
+                }
             }
         }
 
@@ -512,8 +523,10 @@
                 // Rebuilds the list so it includes the file just written.
                 LoadAllSettingsFiles();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Callers are not told about the failure, so the trace is its only record.
+                Trace.TraceError($"NoiseOverlay: saving settings '{configId}' to '{settingsFolderPath}' failed: {ex}");
             }
         }
 
